A post-migration report change that arrives while another wizard page is active never reaches the base report handling, and showing the post-migration page later only refreshes the button. The page should catch up with the most recent missed report when it is shown again, so that it does not keep working from outdated report data.

OnPostMigrationReportChanged returns early when MainWorkItem.ActiveSmartPart is not this page's SmartPart. The existing comment justifies this by saying that ShowSmartPart calls UpdateButtons. That covers the button flags, but the early return also skips base.OnPostMigrationReportChanged, and nothing in ShowSmartPart makes up for that call. What the base class does with the report still has to be checked, but the active path passes it on, so the inactive path probably should too.

Dropping the active-page check would be shorter, but it would run the base handling and reconfigure the tab micropart behind another page, which the check avoids on purpose. I prefer to keep the skipped report in a field and hand it to the base method from ShowSmartPart. MainWorkItem already reaches this page through ShowSmartPart with "PostMigrationCategory" and a key, so callers need no change. One field is enough, because a newer report replaces the older one. The replay belongs after the tab has been selected and before UpdateButtons, whose Configure call then pushes the configuration once the report has been handled.

Suppose reports A and B arrive while another page is active, and the page is then shown. At present the base method receives neither of them. With the field, B overwrites A, and ShowSmartPart passes B to the base method exactly once. A second ShowSmartPart call passes nothing, because the field is cleared before the replay.

There is also an ordering risk. If the page becomes active without ShowSmartPart and report C arrives, a waiting B must not be replayed over C later, so the active path clears the field. A null report that arrives while the page is inactive is not replayed, though it does discard an older waiting one. Tests should pin down the single delivery of B, the absence of a replay after C, and that a report on the active page still goes straight to the base method. The class comment also needs to describe the deferred handling.

@@ -3,8 +3,9 @@
  * right-side button that opens the activation page. CreateTabMicropartConfiguration builds the
  * configuration and keeps it and the button item in fields. Later updates change the button's
  * Enabled and Visible flags on that same object and push the whole configuration to the tab
- * micropart with Configure. Report changes are handled only while this page is the main work
- * item's active part. The button's enabled state comes from
+ * micropart with Configure. Report changes are handled at once only while this page is the main
+ * work item's active part; otherwise the latest one is kept and handled when the page is shown
+ * again. The button's enabled state comes from
  * NavigationStateWorkItem.ActivateDmsCategoryEnabled, and it is visible only while the optional
  * tab is selected.
  */
@@ -24,6 +25,7 @@
         private OptionalPostMigrationWorkWorkItem _optionalPostMigrationWorkWorkItem;
         private TabMicropartConfiguration _tabMicropartConfiguration;
         private TabMicropartItem _buttonOpenActivateDms;
+        private PostMigrationReport _pendingPostMigrationReport;
 
         private string MoveOnText
         {
@@ -32,13 +34,16 @@
 
         protected override void OnPostMigrationReportChanged(PostMigrationReport postMigrationReport)
         {
-            // Updates are skipped while another page is active. ShowSmartPart calls UpdateButtons,
-            // so the button state is brought up to date when this page is shown again.
+            // While another page is active, only the latest report is kept. ShowSmartPart passes it
+            // to the base handling and updates the buttons when this page is shown again.
             if(this.MainWorkItem.ActiveSmartPart != this.SmartPart)
             {
+                _pendingPostMigrationReport = postMigrationReport;
                 return;
             }
 
+            // The report handled now is newer than any report that is still waiting.
+            _pendingPostMigrationReport = null;
             base.OnPostMigrationReportChanged(postMigrationReport);
 
             this.UpdateNavigationItemImages();
@@ -55,6 +60,14 @@
             else
             {
                 base.ShowSmartPart(categoryKey, smartPartKey);
+            }
+
+            if(_pendingPostMigrationReport != null)
+            {
+                // Cleared before the call, so each waiting report is handled only once.
+                var pendingReport = _pendingPostMigrationReport;
+                _pendingPostMigrationReport = null;
+                base.OnPostMigrationReportChanged(pendingReport);
             }
 
             // Runs after both branches, so the button's visibility follows the entry that was just
